Merged cells in an AutoCAD table come through the conversion half-empty. A title row spanning several columns, or a value spanning several rows, lands only in the merged range's top-left slot of the resulting DataTable. Every other slot the merge covers comes back with empty content. Anyone who reads the DataTable by row and column sees holes where the drawing shows text, and has to rebuild the merge layout themselves.

Every slot inside a merged range should carry the text shown for that range. Unmerged cells should convert exactly as they do today.

Today `ToDataTable` takes the first `Table` in the selection and fills a `DataTable` of `NumRows` by `NumColumns`. For each slot it builds a `Cell` whose `Content` is `table.TextString(r, c)` and whose `Text` is `Cell.Content2Text` of that content. This treats every grid position as an independent cell. In an AutoCAD table, a merged range keeps its text at the top-left anchor, so `TextString` on the other positions of the range probably returns an empty string. The grid shape of the DataTable is right, but the content is not.

Take a table of three rows and two columns. Row 0 is merged across both columns with the title "Valve List". Rows 1 and 2 are merged in column 0 with "DN50", and column 1 holds "A" and "B". With the present lines, slot (0,0) gets "Valve List" and (0,1) gets an empty string. Slot (1,0) gets "DN50" and (2,0) gets an empty string. After the fix, (0,1) also holds "Valve List" and (2,0) holds "DN50". The "A" and "B" cells are unchanged.

One obvious way is to ask, inside the existing double loop, whether each slot is merged and, if so, read the anchor's text. That calls `IsMergedCell` once per slot and reads the same anchor text once for every slot it covers. I prefer a small private helper that reads the whole table into a `string[,]` before any `Cell` is built. It walks the grid row by row. When it meets a slot it has not filled yet, it asks `IsMergedCell` for the range. If there is no merge, it stores `TextString(r, c)`. If there is one, it reads the anchor's text once and writes it into every slot of the range, marking them filled so the walk skips them later.

The walk is row-major, so the first slot of any merged range it reaches is the range's top-left corner. That makes the "not yet filled" check enough to visit each range exactly once. The conversion loop itself changes only in where `Content` comes from. `Row`, `Column`, `Content2Text` and `dt.Set` stay as they are, so the DataTable has the same dimensions and each `Cell` keeps its own coordinates.

There are edge cases to cover. The range `IsMergedCell` reports could reach past the table's row or column count, so the fill loops stop at `rows` and `columns` as well as at the range's maximum. That way a bad range cannot index outside the arrays. There is also a case where a reported range does not actually contain the slot being asked about. Then that slot would stay unfilled and end up null, so the helper falls back to that slot's own `TextString`. A table with no merges takes the plain branch everywhere and gives the same content as today. Empty cells that are not merged still come back as whatever `TextString` returns for them.

Nothing else in the method changes. Cancelling the selection, a failing `CanConvert` and a selection with no table still return null. The transaction is still committed only after a table has been converted, and the first table found still wins. The caller that builds this converter around itself and returns `ToDataTable()` keeps compiling and gets the same DataTable shape. Only slots covered by a merge now have new content.

The comments need updating. The header comment promises one `Cell` at each slot, and the summary on `ToDataTable` describes the conversion. Both should now say that a merged range repeats its text at every slot it covers, so readers don't expect the old empty slots.

A test should pin down these cases. A horizontally merged title row gives the same content in every column of that row. A vertically merged cell gives the same content down every row it spans. A block merged over two rows and two columns fills all four slots. An unmerged table converts exactly as before, including slots whose text is empty. Each `Cell` should still report its own `Row` and `Column` rather than the anchor's.

@@ -1,6 +1,7 @@
 /*
  * Turns the first AutoCAD Table in the active document's selection into a DataTable with one Cell
- * at each slot, once the wrapped converter agrees that the selection can be converted.
+ * at each slot, once the wrapped converter agrees that the selection can be converted. Every slot
+ * covered by a merged range carries the text of that range's top-left cell.
  */
 namespace com.valvotec.kdtable.Core
 {
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// 将CAD表格转换成数据表格; null when nothing is selected, the selection can't be
-        /// converted, or it holds no table.
+        /// converted, or it holds no table. Merged cells repeat their text at every slot they cover.
         /// </summary>
         public DataTable ToDataTable()
         {
@@ -48,6 +49,7 @@
                         continue;
                     }
                     DataTable dt = new DataTable(table.NumRows, table.NumColumns);
+                    string[,] texts = ReadTexts(table);
                     for (int r = 0; r < table.NumRows; r++)
                     {
                         for (int c = 0; c < table.NumColumns; c++)
@@ -55,7 +57,7 @@
                             Cell cell = new Cell();
                             cell.Row = r;
                             cell.Column = c;
-                            cell.Content = table.TextString(r, c);
+                            cell.Content = texts[r, c];
                             cell.Text = Cell.Content2Text(cell.Content);
                             dt.Set(r, c, cell);
                         }
@@ -66,5 +68,45 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 读取表格每个位置的文字; 合并单元格覆盖的每个位置都取其左上角单元格的文字.
+        /// </summary>
+        private static string[,] ReadTexts(Table table)
+        {
+            int rows = table.NumRows;
+            int columns = table.NumColumns;
+            string[,] texts = new string[rows, columns];
+            bool[,] filled = new bool[rows, columns];
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < columns; c++)
+                {
+                    if (filled[r, c])
+                    {
+                        continue;
+                    }
+                    int minRow, maxRow, minColumn, maxColumn;
+                    if (table.IsMergedCell(r, c, out minRow, out maxRow, out minColumn, out maxColumn))
+                    {
+                        string text = table.TextString(minRow, minColumn);
+                        for (int mr = minRow; mr <= maxRow && mr < rows; mr++)
+                        {
+                            for (int mc = minColumn; mc <= maxColumn && mc < columns; mc++)
+                            {
+                                texts[mr, mc] = text;
+                                filled[mr, mc] = true;
+                            }
+                        }
+                    }
+                    if (!filled[r, c])
+                    {
+                        texts[r, c] = table.TextString(r, c);
+                        filled[r, c] = true;
+                    }
+                }
+            }
+            return texts;
+        }
     }
 }
